When the move contributors calculation of a semantic merge gives a surprising result, nothing tells us why. A cancelled run returns null without a word. Languages that only have added candidates are passed over silently, and so are conflicts that were already registered. When a file fails to parse, nothing says which item and revisions were being handled. We want opt-in diagnostics covering the candidates gathered, what was skipped, the item being worked on, the contributors produced per side, and where a cancellation took effect. They should be silent by default, and results must not change.

The calculation has several points where it decides to do less than a reader might expect, and it keeps quiet at each of them. CalculateByLanguage iterates only the keys of deletedConflictCandidatesByLanguage, returns null in three different places, and the conflict handler simply returns when mergeItems already contains the conflict. Each of these is deliberate, but from outside they all look like "the moved method was not detected".

The null returns are the clearest example. One sits at the top of the language loop, one follows the source pass, and one follows the destination pass. All three mean cancellation, and the caller receives the same null whichever one fired. I want each to state the language and the stage. I can do this in CalculateByLanguage itself, because a null sub-result already tells me which pass was interrupted, so the per-candidate checks deeper down need no changes.

The language selection is the least obvious gap. Suppose the deleted dictionary has only a C# key, while the added dictionaries have C# and Java. Today the loop visits C#, the map has one entry, and Java leaves no trace at all. With the new lines the map still has one entry, but an informational event says Java was not visited because it has no deleted candidates. I compute this as the union of the two added key sets minus the deleted keys, so a language present in both added dictionaries is reported once.

I use Information for that event and not Warning. Without a deleted candidate there is probably nothing for added code to have moved from, so passing over the language is expected. It only matters to somebody asking why a language is missing from the result.

For the languages that are visited, I want two figures to compare: what went in and what came out. The candidate counts are natural at the end of the method that flattens the dictionaries, since all four lists are complete there. The contributor counts are natural right after the destination null check, where both partial lists are known to be non-null and still separate. After the merge into one list the per-side split would be gone.

Here is how these read together. Say the destination side has three conflicts and one difference, and two of those conflicts were registered earlier. The present code yields a destination list that is shorter than the candidates, with no explanation. The new events give 3 conflicts and 1 difference for the destination, then two skipped-conflict events, then 2 contributors from the destination, assuming each remaining candidate gives one contributor, which is how the handlers appear to work.

The skipped conflict has no item id at that point, because registration comes after the check. So I identify it by the paths of its two differences. I read those through a small null-tolerant helper. The conflict has not been examined by this handler when it is skipped, and a diagnostic must not be the first thing to dereference a missing difference and turn a quiet return into an exception.

The other per-item event belongs in the shared builder, and its position matters. I put it straight after the language is chosen from the paths and before any tree is requested. If fetching or parsing then throws, the last verbose event names the item being worked on. An event written after the contributor is added would be missing in precisely the case where it is most wanted. Catching and rethrowing around the parse is an alternative, but it adds control flow just for a message.

That event shows the path and revision id of all three sides. Take item 7 with a null source revision and path, and base and destination both at a/Foo.cs with revisions 100 and 120. Today nothing is written. With verbose tracing on, the text is "Item 7: source no path (revision none), base a/Foo.cs (revision 100), destination a/Foo.cs (revision 120)". An absent side is spelled out, so an empty tree on that side is no longer a puzzle.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts with its switch off. Trace.WriteLine would be shorter, but it writes to whatever default listener is attached in every process, which is a visible change for people who asked for nothing. Returning a richer result object is another option, but the caller in SemanticMergeMultiFileCalculator calls CalculateByLanguage today, and its signature and return value should stay as they are.

Cost is the next concern. The per-language events are few, so I let TraceSource do its own filtering there. The per-item events format paths and revision ids, and a large merge may have many candidates, so those two helpers ask the switch first and return before building any string. The search for unvisited languages does the same, which avoids building a set that nobody reads. With tracing off, what remains is a handful of calls and switch checks.

There are two limits to keep in mind. TraceEvent is conditional on the TRACE symbol, so the project has to define it for the messages to exist in a build; that is the usual default, but it still has to be checked here. How a source gets its level also depends on the host runtime's trace configuration, so the documented way to enable it should be confirmed for each host. Neither limit affects the calculation itself. The source is named after the full type name, so it can be enabled separately from anything else.

The class comment says the class holds no state of its own. A static trace source makes that statement slightly false, so I reword it: no merge state, one static field for diagnostics, silent until its level is raised. The order of registration, the order of contributors and the null contract are all untouched, because every new call either reads values already at hand or works on its own temporary set.

A test should first pin down that results match with tracing off and with it at verbose: same keys, same counts per language, null on cancellation. Then, with a listener attached, it should check that a token cancelled from the start reports the stage before candidates are gathered, that an added-only language is named exactly once, and that a conflict listed on both sides gives one skipped event. A parse failure in a stubbed content provider should leave the failing item's event as the last one written. I would assert on identifying parts such as ids and paths, not on whole sentences, so the wording can still be improved.

@@ -9,6 +9,7 @@
  * surfaces as a null result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Codice.CM.Client.Differences;
@@ -26,11 +27,15 @@
 namespace PlasticGui.WorkspaceWindow.Merge.MultiFile
 {
     /// <summary>
-    /// Holds no state of its own; the MergeItems and ContributorTreeNodes arguments are the state
-    /// shared with other merge stages.
+    /// Holds no merge state of its own; the MergeItems and ContributorTreeNodes arguments are the
+    /// state shared with other merge stages. The only static field is the trace source used for
+    /// diagnostics, which writes nothing until its level is raised.
     /// </summary>
     internal static class PossibleMoveContributorsCalculator
     {
+        static readonly TraceSource mTrace =
+            new TraceSource(typeof(PossibleMoveContributorsCalculator).FullName);
+
         /// <summary>
         /// Returns one contributor list per language, with source-side contributors ahead of
         /// destination-side ones. Only languages that are keys of the deleted-candidates dictionary
@@ -50,12 +55,20 @@
             Dictionary<Language, List<MergeMoveContributor>> possibleMoveContributorsByLanguage =
                 new Dictionary<Language, List<MergeMoveContributor>>();
 
+            TraceUnvisitedLanguages(
+                deletedConflictCandidatesByLanguage,
+                addedConflictCandidatesByLanguage,
+                addedDifferenceCandidatesByLanguage);
+
             foreach (Language language in deletedConflictCandidatesByLanguage.Keys)
             {
                 // Checked once per language here and again per candidate in the side helpers, so a
                 // cancel request is noticed within one candidate.
                 if (cancelToken.IsCancelled())
+                {
+                    TraceCancelled(language, "before gathering its candidates");
                     return null;
+                }
 
                 List<MergeConflict> conflictCandidatesOnSrc;
                 List<Difference> differenceCandidatesOnSrc;
@@ -89,7 +102,10 @@
                 // A null sub-result means the token was cancelled partway through this language;
                 // null is passed up instead of storing an incomplete list.
                 if (possibleMoveContributorsOnSrc == null)
+                {
+                    TraceCancelled(language, "while processing its source candidates");
                     return null;
+                }
 
                 possibleMoveContributors.AddRange(possibleMoveContributorsOnSrc);
 
@@ -103,7 +119,18 @@
                         cancelToken);
 
                 if (possibleMoveContributorsOnDst == null)
+                {
+                    TraceCancelled(language, "while processing its destination candidates");
                     return null;
+                }
+
+                mTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Language {0}: {1} contributors from source, {2} from destination",
+                    language,
+                    possibleMoveContributorsOnSrc.Count,
+                    possibleMoveContributorsOnDst.Count);
 
                 possibleMoveContributors.AddRange(possibleMoveContributorsOnDst);
 
@@ -221,7 +248,10 @@
             // A conflict registered earlier in this run, for example in the source pass, produces
             // no second contributor. It also gets no new item id.
             if (mergeItems.ContainsConflictItem(mergeConflict))
+            {
+                TraceSkippedConflict(mergeConflict);
                 return;
+            }
 
             // The returned id is the key that later maps this conflict back to its contributor and
             // declaration descriptor.
@@ -378,6 +408,17 @@
             // conflict deleted on source, the base path decides the parser.
             LanguageInfo languageInfo = LanguageInfo.GetLanguageInfo(srcPath ?? basePath ?? dstPath);
 
+            // Traced before any tree is requested, so that if a revision fails to load or parse,
+            // the last event names the item being processed.
+            TraceItem(
+                itemId,
+                srcRevInfo,
+                baseRevInfo,
+                dstRevInfo,
+                srcPath,
+                basePath,
+                dstPath);
+
             // Any of the three revisions may be null. Each null revision resolves to the cached
             // empty-content tree with a null encoding.
             TreeNodeWithEncoding srcTreeNodeWithEncoding =
@@ -520,6 +561,102 @@
                 differencesCandidatesOnSrc.AddRange(addedDifferenceCandidates.AddedOnSrc);
                 differencesCandidatesOnDst.AddRange(addedDifferenceCandidates.AddedOnDst);
             }
+
+            mTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Language {0}: source has {1} conflicts and {2} differences, " +
+                "destination has {3} conflicts and {4} differences",
+                language,
+                conflictCandidatesOnSrc.Count,
+                differencesCandidatesOnSrc.Count,
+                conflictCandidatesOnDst.Count,
+                differencesCandidatesOnDst.Count);
+        }
+
+        /// <summary>
+        /// Reports, once each, the languages that have added candidates but no deleted ones, as
+        /// they get no entry in the result.
+        /// </summary>
+        static void TraceUnvisitedLanguages(
+            Dictionary<Language, DeletedConflictCandidates> deletedConflictCandidatesByLanguage,
+            Dictionary<Language, AddedConflictCandidates> addedConflictCandidatesByLanguage,
+            Dictionary<Language, AddedDifferenceCandidates> addedDifferenceCandidatesByLanguage)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            HashSet<Language> unvisitedLanguages =
+                new HashSet<Language>(addedConflictCandidatesByLanguage.Keys);
+            unvisitedLanguages.UnionWith(addedDifferenceCandidatesByLanguage.Keys);
+            unvisitedLanguages.ExceptWith(deletedConflictCandidatesByLanguage.Keys);
+
+            foreach (Language language in unvisitedLanguages)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Language {0}: not visited, it has added candidates but no deleted ones",
+                    language);
+            }
+        }
+
+        static void TraceCancelled(Language language, string stage)
+        {
+            mTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Language {0}: cancelled {1}, no result is returned",
+                language,
+                stage);
+        }
+
+        static void TraceSkippedConflict(MergeConflict mergeConflict)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Conflict skipped, already registered: source {0}, destination {1}",
+                GetPathForTrace(mergeConflict.SrcDiff),
+                GetPathForTrace(mergeConflict.DstDiff));
+        }
+
+        static void TraceItem(
+            long itemId,
+            RevisionInfo srcRevInfo,
+            RevisionInfo baseRevInfo,
+            RevisionInfo dstRevInfo,
+            string srcPath,
+            string basePath,
+            string dstPath)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Item {0}: source {1}, base {2}, destination {3}",
+                itemId,
+                GetSideForTrace(srcRevInfo, srcPath),
+                GetSideForTrace(baseRevInfo, basePath),
+                GetSideForTrace(dstRevInfo, dstPath));
+        }
+
+        static string GetSideForTrace(RevisionInfo revInfo, string path)
+        {
+            return string.Format(
+                "{0} (revision {1})",
+                path ?? "no path",
+                revInfo == null ? "none" : revInfo.Id.ToString());
+        }
+
+        static string GetPathForTrace(Difference difference)
+        {
+            return difference == null ? "no path" : difference.Path;
         }
     }
 }
